A journey is a tree of configurations, but nesting one under another is manual: put it in the list, copy the parent's id, raise the change notification. Anything built before its parent has an id keeps an empty parent id.

I want to nest, move and take out a configuration in one step, with its parent id following the parent's id, and to read the parent from the child. Loops should be refused. Order and parent type stay the caller's business, the JSON gains no new field, and code assigning the list directly behaves as now.

The comment at the top of the class calls Configuration the tree node of a journey, yet the class gives no help with the tree itself. The link between two nodes is held twice, once as membership of the parent's Children list and once as the child's Parent_Id, and nothing ties the two together. The Id setter stores a number and raises its notification; the Children setter stores a list and raises its own. Whoever builds a journey in code has to keep both halves right by hand.

The timing problem is the worst part. Id is nullable, so a node can exist before it has one, probably because the server hands it out on creation. If I build a parent with no Id, put a child into its Children and later set the parent's Id to 40, the present setter stores 40 and tells listeners about Id, and that is all. The child's Parent_Id is still null, and according to the comment on that field a null is left out of the JSON. The child then goes out looking like a root.

There is a second gap in the notifications. Children is a plain List, so adding to it in place raises nothing; only assigning the property does. These objects are meant to be observed: UserJourney, for one, exposes its Configuration through a property that raises a change notification. An operation that changes the list and announces it is therefore worth having on the node itself.

I settle on two public methods, AddChild and RemoveChild, and a read-only Parent property. AddChild sets the child's Parent, copies the current Id into its Parent_Id, appends it and raises the Children notification. RemoveChild does the reverse and reports whether it found anything. The Id setter then passes a new Id on to the children attached this way.

The obvious alternative is to make the Children setter fill in Parent_Id for every Configuration in the assigned list. I reject it because it alters what existing code gets. A list assigned today leaves every Parent_Id as it was, and a tree read from JSON would have values quietly rewritten depending on whether the id or the children arrive first. Linking only through AddChild keeps the new behaviour strictly opt-in.

Another option is an observable collection in place of the List, which would also catch in-place additions. That changes the public type of Children and would break code that assigns a List to it. It also still leaves open what to do about parent ids, so it costs more and solves less.

Both methods take a Configuration and not any IItemObject. The list may also hold Item, whose parent id the existing comment describes as a required long, so it has no way of saying that the parent has no id yet. The following behaviour depends on exactly that empty state. Items keep going into the list as they do now, and the helper that collects attached children simply skips them.

When the Id changes I compare each attached child's Parent_Id with the previous Id and update it only when they match. With the earlier example, AddChild on a parent without an Id gives the child a null Parent_Id; setting the Id to 40 compares null with null, finds them equal and writes 40. If somebody has deliberately set the child's Parent_Id to 99 in between, 99 does not equal null and stays. The attached children are copied into a list first, so a listener that alters Children during the update does not break the iteration.

Moving is the other case to work through. Take a child attached to a node with Id 7, which is to go under a node with Id 12. By hand, placing it in the second list leaves it in the first and its Parent_Id at 7 until someone corrects both. With AddChild on the second node, the first node's RemoveChild takes it out and clears it, then Parent becomes the second node and Parent_Id becomes 12. Both nodes announce a change to Children, which is right because both lists changed.

Trees whose lists were assigned directly, including loaded ones, start with Parent null. AddChild on a node already in the list links it without adding it twice, and it keeps its place. If such an unlinked node is attached elsewhere first, its old list still holds it, because nothing records where it came from. Calling RemoveChild on the old holder then cleans that list, and it must not wipe the new link, so it clears Parent and Parent_Id only when the child belongs to this node or to none.

Loops need a guard, since a single call can now create one. AddChild walks down from the child and throws an ArgumentException if it reaches the receiving node, which also covers adding a node to itself. I walk the Children lists instead of climbing Parent, because directly assigned lists have no Parent to climb. The walk uses a stack and remembers the nodes it has seen, so deep nesting, which the class does not limit, and a loop somebody has already built through the lists both end normally. The check comes before any state is touched, so a refused call leaves both nodes as they were.

Replacing Children as a whole needs care too. A child attached earlier and absent from the new list would otherwise keep a Parent that no longer holds it, so the setter clears Parent for those. I leave their Parent_Id alone there, because direct assignment has never touched it. For nodes that were never attached, the setter does nothing beyond storing and notifying. Removing a child from the list in place still goes unnoticed, so its Parent is stale until it is attached somewhere else; the comment on the list says that direct changes do not maintain the link.

Parent has to be marked JsonIgnore. Without it the serializer would meet the parent inside the child inside the parent, and the payload would gain a field the server does not expect. I also leave Order and Parent_Type_Id alone: whether numbering starts at zero or one, and which number stands for which type, cannot be told from this class, and a guess would end up in saved journeys. The documentation of AddChild says so.

Tests should pin down the late Id giving 40, the hand-set 99 surviving, and the move from 7 to 12 with the child in exactly one list. They should also cover a refused loop on the node itself and on a grandchild, with nothing changed afterwards, and RemoveChild returning false for a stranger. Two more protect existing code: assigning Children and then Id must leave Parent_Id null, and the serialized output of an attached child must contain no parent object.

@@ -3,7 +3,9 @@
 using Bravatec.Core.Interfaces.Api;
 using Bravatec.Core.Interfaces.Api.Journey;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bravatec.Core.Models.Api.LearningJourney
 {
@@ -15,6 +17,8 @@
         /// <summary>
         /// Configuration lives in JourneyItem.cs. It is the tree node of a journey, and its
         /// Children may hold any IItemObject, including Item and other Configuration instances.
+        /// AddChild and RemoveChild nest one Configuration under another and keep both ends of the
+        /// link in step.
         /// </summary>
         private long? _id; // Backing Field
 
@@ -27,14 +31,17 @@
             get { return _id; }
             set
             {
+                long? previous = _id;
                 _id = value; // Stores the new value in Backing Field
                 OnPropertyChanged("Id");
+                PassIdToChildren(previous);
             }
         }
 
         /// <summary>
         /// Parent_Id is nullable here, so a root node can leave it out of the JSON. Item requires a
-        /// long.
+        /// long. AddChild fills it in, and from then on it follows the Id of the parent unless it is
+        /// set to something else by hand.
         /// </summary>
         private long? _parent_id; // Backing Field
 
@@ -52,6 +59,23 @@
             }
         }
 
+        private Configuration _parent; // Backing Field
+
+        /// <summary>
+        /// Configuration this one was attached to with AddChild, or null when it was not attached
+        /// that way. It is never written to the JSON, where Parent_Id carries the link.
+        /// </summary>
+        [JsonIgnore]
+        public Configuration Parent
+        {
+            get { return _parent; }
+            private set
+            {
+                _parent = value; // Stores the new value in Backing Field
+                OnPropertyChanged("Parent");
+            }
+        }
+
         private long? _parent_type_id; // Backing Field
 
         /// <summary>
@@ -187,7 +211,8 @@
 
         /// <summary>
         /// The Children elements are interfaces, so reading them back from JSON needs the concrete
-        /// types supplied. Nesting depth is not limited here.
+        /// types supplied. Nesting depth is not limited here. Adding to or removing from the list
+        /// directly does not maintain Parent and Parent_Id; AddChild and RemoveChild do.
         /// </summary>
         private List<IItemObject> _children; // Backing Field
 
@@ -200,9 +225,136 @@
             get { return _children; }
             set
             {
+                List<IItemObject> previous = _children;
                 _children = value; // Stores the new value in Backing Field
+                ReleaseDropped(previous);
                 OnPropertyChanged("Children");
             }
+        }
+
+        /// <summary>
+        /// Nests a configuration under this one, after the existing children. It is taken out of the
+        /// configuration it was attached to before. One that is already in Children keeps its place.
+        /// Order and Parent_Type_Id stay as the caller set them.
+        /// </summary>
+        /// <param name="child">Configuration to nest</param>
+        public void AddChild(Configuration child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            // JSON cannot express a loop in the tree
+            if (child.Holds(this))
+            {
+                throw new ArgumentException("A configuration cannot be nested under itself or one of its descendants.", "child");
+            }
+
+            if (child._parent != null && child._parent != this)
+            {
+                child._parent.RemoveChild(child);
+            }
+
+            child.Parent = this;
+            child.Parent_Id = _id;
+
+            if (_children == null)
+            {
+                _children = new List<IItemObject>();
+            }
+
+            if (!_children.Contains(child))
+            {
+                _children.Add(child);
+            }
+
+            OnPropertyChanged("Children");
+        }
+
+        /// <summary>
+        /// Takes a configuration out of Children and clears its Parent and Parent_Id, unless it has
+        /// been attached to another configuration in the meantime.
+        /// </summary>
+        /// <param name="child">Configuration to take out</param>
+        /// <returns>False when it is not a direct child; nothing changes then</returns>
+        public bool RemoveChild(Configuration child)
+        {
+            if (child == null || _children == null || !_children.Remove(child))
+            {
+                return false;
+            }
+
+            if (child._parent == null || child._parent == this)
+            {
+                child.Parent = null;
+                child.Parent_Id = null;
+            }
+
+            OnPropertyChanged("Children");
+            return true;
+        }
+
+        // Hands a new Id to the attached children that still carry the previous one
+        private void PassIdToChildren(long? previous)
+        {
+            foreach (Configuration child in Attached(_children))
+            {
+                if (child.Parent_Id == previous)
+                {
+                    child.Parent_Id = _id;
+                }
+            }
+        }
+
+        // Clears Parent on attached children that a newly assigned list no longer holds
+        private void ReleaseDropped(List<IItemObject> previous)
+        {
+            foreach (Configuration child in Attached(previous))
+            {
+                if (_children == null || !_children.Contains(child))
+                {
+                    child.Parent = null;
+                }
+            }
+        }
+
+        // Copies out the configurations in a list that were attached to this one with AddChild
+        private List<Configuration> Attached(List<IItemObject> nodes)
+        {
+            if (nodes == null)
+            {
+                return new List<Configuration>();
+            }
+
+            return nodes.OfType<Configuration>().Where(node => node._parent == this).ToList();
+        }
+
+        // True when the target is this configuration or sits anywhere below it
+        private bool Holds(Configuration target)
+        {
+            HashSet<Configuration> seen = new HashSet<Configuration>();
+            Stack<Configuration> pending = new Stack<Configuration>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                Configuration node = pending.Pop();
+                if (node == target)
+                {
+                    return true;
+                }
+
+                if (seen.Add(node) && node._children != null)
+                {
+                    foreach (Configuration child in node._children.OfType<Configuration>())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
